The INI helper can only read settings. A program that wants to change a value, such as the page size or a server name, has to rewrite the file itself. That risks breaking the file's comments and layout. It also risks disagreeing with how the reader treats '#', '=' and section headers. The value read back can also stay stale until the next reload check. Please add the ability to store a string or integer setting into a given file, section and key. Keep the rest of the file intact, create what is missing, and make the new value visible to lookups immediately. Report why a value could not be stored.

Today the class is purely a reader. LoadFromFile walks the lines of a file. It skips empty lines and lines whose first character is '#', cuts everything from the first '#', and trims what is left. A "[...]" line switches the current section, and "[]" is ignored. Any other line with an '=' after a section header is split at the first '=' into key and value. Later assignments overwrite earlier ones, because the loop simply assigns IniKeyValue[ls_keyIndex]. The header comment says lookups go through a cache that is refreshed at most once per 60 seconds. Nothing in the class can put a value back into a file.

So a caller that wants to persist a setting has to open the file, find the section and the key, and rewrite the line on its own. That is easy to get subtly wrong against these parsing rules. Section and key match case-insensitively, because getiniid lowercases them. A value that contains '#' is silently cut on the next read. A key written before any section header is never read at all. If the same key appears twice in a section, or the section appears twice, only the last assignment counts. Even a correct external rewrite is not seen by this process until the 60-second window has passed and the last-write time has been compared.

The writer must interpret lines exactly as the reader does. Otherwise it might rewrite a line the reader ignores, or miss the one the reader uses. So I pull the three parsing steps out of LoadFromFile into small private helpers. of_StripComment cuts at the first '#' and trims. of_IsSectionLine recognises a "[...]" header and yields its inner text, which is empty for "[]". of_SplitAssignment splits at the first '=' with the same GYstring.of_LeftStr and of_MidStr calls the loader uses now. LoadFromFile then calls them. Its behaviour does not change: "[]" still leaves the current section alone, the first '=' still splits, and the count of rows is untouched. The local li_index disappears because nothing in the loader needs it any more, and a new ls_header local receives the header text.

I prefer this over having the writer carry its own copy of the parsing. With two copies, any later tweak to comment handling, for example, would make the writer and the reader drift apart. I also considered writing through the Windows private-profile API, since InteropServices is already imported. That API has its own rules for comments, case and encoding, and they do not match this reader. It would also not honour the '#' comment convention the loader relies on.

The public entry point is SetStringValue(file, section, key, value), returning bool, with SetInt as a thin wrapper that formats the integer, mirroring GetInt. On failure it puts a reason into ErrSaveStr and returns false rather than throwing. Lookups never throw for ordinary misuse either: an empty section or key just gives an empty string.

Before touching the file, I reject anything that could not be read back as written. Section, key or value may not contain '#', '\r' or '\n'. The key may not contain '='. The key may not start with '[', because a key "[x" with a value ending in ']' would turn into a section header. Section and key are trimmed, and an empty result is rejected, since the reader would never match it. The value is trimmed as well, because the reader trims it anyway and that is what a lookup would return. A null value is stored as an empty string.

The rewrite reads all lines with UTF-8, as the loader does, and follows the current section with the shared helpers. A header of the target section, compared in lowercase, marks a position. So does every assignment inside that section. Each assignment whose lowercased key equals the lowercased key is rewritten. I rewrite all of them, not only the last one. The reader keeps the last one, and leaving stale duplicates would only make a hand edit confusing.

Rewriting keeps the line's shape. of_ReplaceValue keeps everything up to and including the '=', the whitespace that preceded the old value, the whitespace that followed it, and the raw comment from the first '#'. Only the value text changes. If the old value was blank, all of its whitespace counts as leading, so nothing is doubled.

If no line matched, a new "key=value" line goes right after the last marked position of the section. That is either the header or the last assignment of the section's last block, so the entry lands where a person would expect it. If the section does not exist at all, I append "[section]" and the entry at the end. I put a blank line in front when the file's last line has text. If the file does not exist, its directory is created and the file is written from these lines.

Encoding matters for whatever else reads these files. I check whether the existing file starts with the UTF-8 byte order mark and write with new UTF8Encoding(lb_bom). That way an existing file keeps its form, and a new file gets no mark. Reading with Encoding.UTF8 handles both.

After writing, I call LoadFromFile on the same path string. The cache is keyed by DES.of_Md5 of that exact string, so this refreshes IniKeyValue, the load time and the recorded last-write time together. The next lookup sees the value at once, and the 60-second check does not treat our own write as foreign. The read-modify-write and reload sit inside a lock on a new static object, so two threads in this process cannot interleave their rewrites of a file. Any exception from the file system or a bad path is caught, its message goes to ErrSaveStr, and the method returns false before the reload.

For an example, take a file with "[DB]" and "Port = 8080 # note". Today GetStringValue(file, "db", "port") gives "8080", and the only way to change it is an outside edit that this process may not notice for up to a minute. With the new code, SetStringValue(file, "db", "PORT", "9090") turns that line into "Port = 9090 # note". The key spelling, spacing and comment stay. An immediate GetStringValue(file, "DB", "port") returns "9090". Calling SetInt(file, "Cache", "Size", 64) on the same file finds no Cache section. It appends a blank line, "[Cache]" and "Size=64", and GetInt(file, "cache", "size", 0) then returns 64. SetStringValue(file, "db", "port", "80#x") returns false and leaves the file unchanged.

Tests should pin down several cases: the in-place rewrite with comment and spacing kept; case-insensitive matching of section and key; rewriting of every duplicate; insertion after the last entry when a section appears twice; creation of a missing section and of a missing file; rejection of '#' and of '=' in the key with ErrSaveStr set; and an immediate read-back without waiting for the cache window. Existing reads, including GetStringValue with a default for a missing key and GetInt's fallback, must behave exactly as before, since the loader's logic only moved into helpers.

@@ -5,6 +5,8 @@
  * GetStringValue and GetInt call of_CheckFile first. It loads the file on first use and reloads it
  * when its last-write time changes, checking at most once per 60 seconds. LoadFromFile overwrites
  * the entries it reads and removes entries for the same file that no longer appear.
+ * SetStringValue and SetInt write a key back into the file, keep comments and the layout of the
+ * other lines, and reload the cache at once so the next lookup sees the new value without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private static SafeDictionary<string, string> IniKeyValue = new SafeDictionary<string, string>();
         private static SafeDictionary<string, string> IniMemo = new SafeDictionary<string, string>();
         /// <summary>
+        /// Serialises writes so two callers cannot interleave the read-modify-write of a file.
+        /// </summary>
+        private static readonly object IniWriteLock = new object();
+        /// <summary>
         /// Returns 0 for a missing file and leaves the cache untouched; otherwise it returns the
         /// count of non-blank lines that do not start with '#'. Lines before the first section
         /// header, lines without '=' and "[]" headers store nothing. Example: under "[DB]", the
@@ -41,7 +47,7 @@
                 return 0;
             }
             string ls_readLine;
-            int li_index;
+            string ls_header;
             int li_rows;
             string ls_sec;
             string ls_key;
@@ -74,22 +80,15 @@
                 }
                 li_rows++;
                 // A '#' anywhere starts a comment, so a value cannot contain '#'.
-                li_index = ls_readLine.IndexOf("#");
-                if (li_index > -1)
-                {
-                    ls_readLine = ls_readLine.Substring(0, li_index); //去掉备注
-                }
-                ls_readLine = ls_readLine.Trim();
-                if (GYstring.of_LeftStr(ls_readLine, 1) == "[" && GYstring.of_RightStr(ls_readLine, 1) == "]")
-                {
-                    //是一个段，记住这个段落，以便赋值
-                    if (ls_readLine.Length == 2)
-                    {
-                        continue;
-                    }//这是无效的标题行
-                    ls_sec = ls_readLine.Substring(1, ls_readLine.Length - 2);//去掉两个，得到段落
+                ls_readLine = of_StripComment(ls_readLine); //去掉备注
+                if (of_IsSectionLine(ls_readLine, out ls_header))
+                {
+                    //是一个段，记住这个段落，以便赋值；"[]" 是无效的标题行
+                    if (!string.IsNullOrEmpty(ls_header))
+                    {
+                        ls_sec = ls_header;
+                    }
                     continue;
-
                 }
                
                 //如果段落为blank，那么跳过这一行
@@ -97,12 +96,9 @@
                 if (!string.IsNullOrEmpty (ls_sec))
                 {
                     // Only the first '=' splits the line, so "a=b=c" gives key a and value b=c.
-                    if (ls_readLine.Contains ("="))
+                    if (of_SplitAssignment(ls_readLine, out ls_key, out ls_value))
                     {
                         //是一个赋值语句，检验
-                        li_index = ls_readLine.IndexOf("=");
-                        ls_key = GYstring.of_LeftStr(ls_readLine, li_index).Trim();
-                        ls_value = GYstring.of_MidStr(ls_readLine, li_index+1).Trim();
                         ls_keyIndex = getiniid(ls_md5Key,ls_sec, ls_key);
                         ly_ThisInifileKeys.Add(ls_keyIndex);
                         IniKeyValue[ls_keyIndex] = ls_value;                      
@@ -124,6 +120,84 @@
             }
             return li_rows;
 
+        }
+
+        /// <summary>
+        /// Cuts everything from the first '#' and trims the rest. Reading and writing both use it,
+        /// so they agree on what a line means.
+        /// </summary>
+        private static string of_StripComment(string as_line)
+        {
+            int li_index = as_line.IndexOf("#");
+            if (li_index > -1)
+            {
+                as_line = as_line.Substring(0, li_index);
+            }
+            return as_line.Trim();
+        }
+
+        /// <summary>
+        /// True for a "[...]" header line; as_sec gets the text between the brackets, which is
+        /// empty for "[]".
+        /// </summary>
+        private static bool of_IsSectionLine(string as_body, out string as_sec)
+        {
+            as_sec = string.Empty;
+            if (GYstring.of_LeftStr(as_body, 1) == "[" && GYstring.of_RightStr(as_body, 1) == "]")
+            {
+                if (as_body.Length > 2)
+                {
+                    as_sec = as_body.Substring(1, as_body.Length - 2);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a comment-free line at its first '=' into a trimmed key and value.
+        /// </summary>
+        private static bool of_SplitAssignment(string as_body, out string as_key, out string as_value)
+        {
+            as_key = string.Empty;
+            as_value = string.Empty;
+            int li_index = as_body.IndexOf("=");
+            if (li_index < 0)
+            {
+                return false;
+            }
+            as_key = GYstring.of_LeftStr(as_body, li_index).Trim();
+            as_value = GYstring.of_MidStr(as_body, li_index + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts as_value in place of the value on one key=value line, keeping the key as written,
+        /// the spaces around the old value and any trailing '#' comment.
+        /// </summary>
+        private static string of_ReplaceValue(string as_line, string as_value)
+        {
+            string ls_comment = string.Empty;
+            string ls_body = as_line;
+            int li_index = as_line.IndexOf("#");
+            if (li_index > -1)
+            {
+                ls_comment = as_line.Substring(li_index);
+                ls_body = as_line.Substring(0, li_index);
+            }
+            li_index = ls_body.IndexOf("=");
+            string ls_old = ls_body.Substring(li_index + 1);
+            string ls_lead = ls_old.Substring(0, ls_old.Length - ls_old.TrimStart().Length);
+            string ls_trail = ls_old.Trim().Length == 0 ? string.Empty : ls_old.Substring(ls_old.TrimEnd().Length);
+            return ls_body.Substring(0, li_index + 1) + ls_lead + as_value + ls_trail + ls_comment;
+        }
+
+        /// <summary>
+        /// True when the text holds a character that the reader would cut or split on.
+        /// </summary>
+        private static bool of_HasBadChar(string as_text)
+        {
+            return as_text.IndexOf('#') > -1 || as_text.IndexOf('\r') > -1 || as_text.IndexOf('\n') > -1;
         }
     
         /// <summary>
@@ -153,6 +227,130 @@
                 ls_value = defaultValue;
             }
             return ls_value;
+        }
+
+        /// <summary>
+        /// Writes key=value into the section of the file and reloads the cache at once. Every line
+        /// the reader would take for this section and key is rewritten in place, keeping its key
+        /// spelling, spacing and trailing comment. A missing key goes after the last entry of the
+        /// section's last block, a missing section is appended at the end, and a missing file is
+        /// created. Section and key match case-insensitively, as on reading; the value is trimmed.
+        /// Returns false and puts the reason in ErrSaveStr when the text could not be read back as
+        /// written ('#' or a line break anywhere, '=' in the key, a key starting with '[') or the
+        /// file cannot be written.
+        /// </summary>
+        public static bool SetStringValue(string as_iniFile, string section, string key, string value)
+        {
+            ErrSaveStr = string.Empty;
+            if (string.IsNullOrEmpty(as_iniFile) || string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key))
+            {
+                ErrSaveStr = "文件名、段落或键名为空";
+                return false;
+            }
+            section = section.Trim();
+            key = key.Trim();
+            value = (value == null) ? string.Empty : value.Trim();
+            if (section.Length == 0 || key.Length == 0)
+            {
+                ErrSaveStr = "段落或键名为空";
+                return false;
+            }
+            if (of_HasBadChar(section) || of_HasBadChar(key) || of_HasBadChar(value) || key.Contains("=") || key.StartsWith("["))
+            {
+                ErrSaveStr = "段落、键名或值含有无法保存的字符";
+                return false;
+            }
+            lock (IniWriteLock)
+            {
+                try
+                {
+                    List<string> ly_lines = new List<string>();
+                    bool lb_bom = false;
+                    if (File.Exists(as_iniFile))
+                    {
+                        byte[] lby_head = File.ReadAllBytes(as_iniFile);
+                        lb_bom = lby_head.Length >= 3 && lby_head[0] == 0xEF && lby_head[1] == 0xBB && lby_head[2] == 0xBF;
+                        ly_lines.AddRange(File.ReadAllLines(as_iniFile, Encoding.UTF8));
+                    }
+                    else
+                    {
+                        string ls_dir = Path.GetDirectoryName(as_iniFile);
+                        if (!string.IsNullOrEmpty(ls_dir))
+                        {
+                            Directory.CreateDirectory(ls_dir);
+                        }
+                    }
+                    string ls_secLower = section.ToLower();
+                    string ls_keyLower = key.ToLower();
+                    string ls_curSec = string.Empty;
+                    string ls_body;
+                    string ls_header;
+                    string ls_lineKey;
+                    string ls_lineValue;
+                    int li_lastInSec = -1;
+                    bool lb_found = false;
+                    for (int li_row = 0; li_row < ly_lines.Count; li_row++)
+                    {
+                        string ls_line = ly_lines[li_row];
+                        if (string.IsNullOrEmpty(ls_line) || ls_line[0] == '#')
+                        {
+                            continue;
+                        }
+                        ls_body = of_StripComment(ls_line);
+                        if (of_IsSectionLine(ls_body, out ls_header))
+                        {
+                            if (!string.IsNullOrEmpty(ls_header))
+                            {
+                                ls_curSec = ls_header;
+                            }
+                            if (ls_curSec.ToLower() == ls_secLower)
+                            {
+                                li_lastInSec = li_row;
+                            }
+                            continue;
+                        }
+                        if (ls_curSec.ToLower() != ls_secLower)
+                        {
+                            continue;
+                        }
+                        if (!of_SplitAssignment(ls_body, out ls_lineKey, out ls_lineValue))
+                        {
+                            continue;
+                        }
+                        li_lastInSec = li_row;
+                        if (ls_lineKey.ToLower() == ls_keyLower)
+                        {
+                            ly_lines[li_row] = of_ReplaceValue(ls_line, value);
+                            lb_found = true;
+                        }
+                    }
+                    if (!lb_found)
+                    {
+                        string ls_newLine = key + "=" + value;
+                        if (li_lastInSec > -1)
+                        {
+                            ly_lines.Insert(li_lastInSec + 1, ls_newLine);
+                        }
+                        else
+                        {
+                            if (ly_lines.Count > 0 && ly_lines[ly_lines.Count - 1].Trim().Length > 0)
+                            {
+                                ly_lines.Add(string.Empty);
+                            }
+                            ly_lines.Add("[" + section + "]");
+                            ly_lines.Add(ls_newLine);
+                        }
+                    }
+                    File.WriteAllLines(as_iniFile, ly_lines.ToArray(), new UTF8Encoding(lb_bom));
+                }
+                catch (Exception ex)
+                {
+                    ErrSaveStr = ex.Message;
+                    return false;
+                }
+                LoadFromFile(as_iniFile, "写入后重新加载");
+            }
+            return true;
         }
        
        
@@ -210,6 +408,14 @@
             ai_defaultValue = GyConvert.of_ToInt32(ls_return_value, ai_defaultValue);
             return ai_defaultValue;
         }
+
+        /// <summary>
+        /// Stores the integer as text through SetStringValue, with the same result and ErrSaveStr.
+        /// </summary>
+        public static bool SetInt(string as_iniFile, string section, string key, int ai_value)
+        {
+            return SetStringValue(as_iniFile, section, key, ai_value.ToString());
+        }
         /// <summary>
         /// Lowercasing the section and key here makes lookups case-insensitive for both; the fixed
         /// separator strings keep the three parts apart.
